A literal built from a list that mixes whole numbers with fractional ones, such as 1 and 2.5, is refused with ArgumentOutOfRangeException, although every whole number in it could be read as the other kind. Anyone giving a list of numeric values must first convert it by hand.

Accept whole numbers together with decimals, or together with floating-point values. The literal should take the fractional type, and reading Value back should give a new array whose elements all fit it, nulls kept. Never alter a number silently: refuse what would lose precision. Decimals mixed with floating-point values stay refused. Lists that work today must be unaffected.

The Value setter decides the type of an array literal by walking the collection and keeping the first type it meets in _dataType. Any later element that is neither null nor of that same type ends the walk with ArgumentOutOfRangeException. The rule makes sense for {1, "a"}, which has no sensible common type, but it treats {1, 2.5m} in exactly the same way.

For {1, 2.5m} the present lines set _dataType to Integer on the first element, see Decimal on the second, and throw. Reversing the order does not help, because the comparison is a plain inequality. Yet an integer always has an exact decimal counterpart, so the refusal protects nothing here. It only pushes a conversion onto whoever supplies the numbers, and the exception names just the argument, so the reason is not obvious either.

I want the mismatch branch to ask whether one of the two types is Integer and the other is Decimal or Float. If so, the literal takes the fractional type and the walk goes on. If not, the same ArgumentOutOfRangeException is thrown as now. Because Integer is the only type that ever gives way, the outcome does not depend on order: {1, 2.5m} and {2.5m, 1} both end as Decimal, and a list holding integers, decimals and doubles is refused wherever the clash turns up.

I deliberately leave Decimal against Float as an error. Going from decimal to double can lose digits, and going the other way can both round and overflow, so either choice would be a guess about what the author meant. C# has no implicit conversion between the two for much the same reason. Someone who mixes them should pick one.

Changing only the reported type is not enough. If the setter said Decimal but kept the original collection, Value would still hold a boxed int beside a boxed decimal, and DataType would misdescribe one of them. The serialization code reads array elements back according to the literal's DataType, so a saved and reloaded node would probably hold different .NET types from the one that was saved. I therefore convert the integers when the list is mixed, and {1, 2.5m} is stored as an object array holding 1m and 2.5m.

That conversion must not touch lists that are accepted today. A flag set only in the mismatch branch controls it, so {1, null, 2L} still ends as Integer and still keeps the very collection that was assigned. Only a mixed list, which could not be stored at all until now, gets a new array. The visible consequence is that Value then returns a different instance from the one passed in, and later changes to the caller's list do not reach the literal. That belongs in the property's documentation.

Integer to Float needs more care than Integer to Decimal. A double represents every integer up to 9007199254740992 in magnitude, but 9007199254740993 has no exact double and would quietly become its neighbour. A literal that changes value on assignment is worse than one that is refused, so {9007199254740993L, 0.5} should keep failing with ArgumentOutOfRangeException. The simple magnitude limit also turns away some larger integers that happen to be exact, such as higher powers of two. I accept that, because a single bound is easy to explain and those lists are refused today anyway.

There are two smaller traps in the elements themselves. A character counts as an integer in this model, but Convert.ToDecimal throws InvalidCastException for a boxed Char, so it needs a direct cast to its code. Null elements have no integer type, so they pass through to the new array unchanged, and {1, null, 2.5} becomes 1d, null and 2.5. Elements that are already fractional are also left alone, which means a float in a mixed list stays a float instead of being rewritten as a double.

The check for infinity, NaN and Double.Epsilon runs on Float literals before they are stored, and it should see the widened array as well. So {1, Double.NaN} is still refused, but the failure now comes from that check and not from the type mismatch. That is the more accurate complaint, though code that catches only ArgumentOutOfRangeException for such a list would notice the difference.

Tests should pin down both orders of {1, 2.5m} and of {1, 2.5}, looking at DataType and at the runtime type of each element. They should also cover a null in the middle, a character next to a decimal, 9007199254740992 accepted and 9007199254740993 refused beside a double, and a decimal beside a double still refused. One more should assert that an all-integer list comes back from Value as the same instance, since that is the promise existing callers rely on.

@@ -2,7 +2,8 @@
  * Holds a constant of an expression tree, along with a model data type that the Value setter
  * infers from the assigned .NET object. A scalar is mapped through GetDataType. A collection other
  * than a string or byte array becomes an array literal, and all its non-null elements must share
- * one type. Float values are checked for infinity, NaN and Double.Epsilon before they are stored.
+ * one type, except that integers are widened when they are mixed with decimals or with floats.
+ * Float values are checked for infinity, NaN and Double.Epsilon before they are stored.
  * Clone copies the stored fields directly and skips that validation.
  */
 using System;
@@ -15,6 +16,9 @@
     /// </summary>
     public class LiteralNode : ExpressionNode
     {
+        // Every integer up to this magnitude (2^53) has an exact System.Double representation.
+        const decimal MaxExactDoubleInteger = 9007199254740992m;
+
         DataType _dataType;
         object _value;
     
@@ -32,6 +36,11 @@
         /// <summary>
         /// Gets or sets the value of the node.
         /// </summary>
+        /// <remarks>
+        /// A collection that mixes integers with decimals, or integers with floating-point values,
+        /// is stored as a new array in which the integers are converted to the other type.
+        /// Any other value is stored as it is.
+        /// </remarks>
         public object Value
         {
             get { return _value; }
@@ -51,18 +60,25 @@
                     // literal typed Null.
                     _dataType = DataType.Null;
 
+                    bool mixed = false;
                     DataType type;
                     foreach (object item in (IEnumerable)value)
                     {
                         type = GetDataType(item);
 
                         // Null elements are skipped. So {1, null, 2L} ends as Integer, since int
-                        // and long both map to Integer, while {1, "a"} throws on its second
-                        // element. An element that is itself a collection other than byte[] throws
-                        // from GetDataType.
+                        // and long both map to Integer, and {1, 2.5m} ends as Decimal, while
+                        // {1, "a"} throws on its second element. An element that is itself a
+                        // collection other than byte[] throws from GetDataType.
                         if (_dataType != type && type != DataType.Null && _dataType != DataType.Null)
                         {
-                            throw new ArgumentOutOfRangeException("value");
+                            type = GetWiderType(_dataType, type);
+                            if (type == DataType.Null)
+                            {
+                                throw new ArgumentOutOfRangeException("value");
+                            }
+
+                            mixed = true;
                         }
 
                         if (type != DataType.Null)
@@ -70,6 +86,11 @@
                             _dataType = type;
                         }
                     }
+
+                    if (mixed)
+                    {
+                        value = WidenIntegers((IEnumerable)value, _dataType);
+                    }
                 }
                 else
                 {
@@ -96,6 +117,52 @@
 
                 _value = value;
             }
+        }
+
+        // Gets the type that can hold both types, or Null if there is none. Only Integer gives way;
+        // Decimal and Float do not mix, because converting between them can lose digits.
+        private static DataType GetWiderType(DataType left, DataType right)
+        {
+            if (left == DataType.Integer && (right == DataType.Decimal || right == DataType.Float))
+            {
+                return right;
+            }
+
+            if (right == DataType.Integer && (left == DataType.Decimal || left == DataType.Float))
+            {
+                return left;
+            }
+
+            return DataType.Null;
+        }
+
+        // Copies the items, converting the integers and keeping nulls and all other items as is.
+        private static object[] WidenIntegers(IEnumerable items, DataType target)
+        {
+            ArrayList result = new ArrayList();
+            foreach (object item in items)
+            {
+                result.Add(GetDataType(item) == DataType.Integer ? WidenInteger(item, target) : item);
+            }
+
+            return result.ToArray();
+        }
+
+        private static object WidenInteger(object value, DataType target)
+        {
+            // A Char is typed Integer too, but Convert.ToDecimal does not accept a boxed one.
+            decimal number = value is char ? (char)value : Convert.ToDecimal(value);
+            if (target == DataType.Decimal)
+            {
+                return number;
+            }
+
+            if (Math.Abs(number) > MaxExactDoubleInteger)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return (double)number;
         }
 
         private static void CheckDoubleSpecialValues(double d)
